A site mapping pattern is always tried against both the machine's folder path and its machine name, so a short pattern meant for a folder can also catch an unrelated machine whose name happens to contain it. That machine then gets the wrong site. Administrators should be able to start a pattern with "path:" or "name:", in any letter case, to limit it to that one value. Patterns without a prefix must behave as they do today. A prefix with nothing after it should be logged as a warning and skipped, not match every machine.

Each configured mapping is a pattern and a site name, and nothing in the pair says which machine value the pattern is meant for. The matching loop builds one regular expression from the pattern, tests it against the original folder path and then tests the same expression against the machine name. Either hit selects the site. Because the expression is wrapped in ".*" on both sides and ignores case, a short pattern is a substring search over two quite different kinds of text.

Take the pattern LAB, intended for a folder called Lab. The expression is ".*LAB.*". A machine named COLLAB01 in the folder \Office fails the path test but passes the name test, so it is given the lab's site. The administrator can lengthen the pattern, or put a more specific mapping earlier since the first match wins, but neither states the actual intent. What is missing is a way to say that this pattern is about folders only, and likewise one for names.

I want that choice to live in the pattern itself. A third comma-separated field looks tempting, but records without exactly one comma are rejected today, so it would mean loosening that rule and giving a new meaning to lines that are currently reported as mistakes. A leading "path:" or "name:" leaves the record shape alone and reads clearly in the configured text. I compare the prefix with an ordinal, case-insensitive check, which suits matching that already ignores case, and I trim whatever follows, so "name: SRV" and "name:SRV" mean the same.

One small helper recognises the prefix, returns the remaining text and reports which of the two values should be tested. The stored pair keeps the pattern as it was written, which means the confirmation message logged for an accepted mapping still shows what the administrator typed, prefix included. The cost is that the prefix is examined again for every machine, but that is a couple of short string comparisons beside an expression that is already rebuilt on each pass, so I see no reason to widen the tuple for it.

With the new lines, "path:LAB" yields the text LAB with only the folder path enabled. COLLAB01 in \Office no longer matches that mapping, while a machine in \Lab\Floor2 does. Under the present lines "path:LAB" becomes ".*path:LAB.*", which finds neither of them. Plain LAB still enables both values and still catches COLLAB01, exactly as now. With "name:SRV*" the folder path is not even read for that mapping, because the flag is checked first in the condition.

A bare prefix needs its own decision. After stripping, "name:" leaves an empty string, and the resulting ".*.*" would match every machine and hide all later mappings. That is far more likely to be an unfinished line than a wish, so I refuse it with a warning while the mappings are being read. Someone who truly wants everything can write "name:*". A completely empty pattern without a prefix is accepted today and matches everything; I leave that alone, since an existing configuration may depend on it, and the check therefore only applies when the pattern has some text.

There is one compatibility point. A pattern that already begins with "path:" or "name:" is treated as literal text today and will change meaning. It could only ever match a folder path or machine name containing that word followed by a colon, which is probably not something real configurations hold, so I accept it. The header comment and the comment about testing the path before the name both describe the old rule without exceptions, so they have to mention the prefixes.

Tests should pin down that LAB matches through either value, that "path:LAB" ignores the name COLLAB01, and that "NAME:SRV*" ignores a folder containing SRV but matches a machine called SRV01. They should also check that "name:" with a known site produces a warning and leaves the following mappings in effect, and that an unprefixed empty pattern still matches.

@@ -1,9 +1,10 @@
 /*
  * Resolves a machine's site ID from configured "pattern,siteName" mappings and falls back to a
  * default. The mapping text is parsed once at construction. Records without exactly one comma, or
- * whose site name the ISiteMap cannot find, are logged as warnings and skipped. Z tries each kept
- * mapping in order against the machine's original folder path and then its machine name. It then
- * looks the winning site up again to get the site ID.
+ * whose site name the ISiteMap cannot find, or whose pattern is only a prefix, are logged as
+ * warnings and skipped. Z tries each kept mapping in order against the machine's original folder
+ * path and then its machine name. A pattern that starts with "path:" or "name:" is tried against
+ * that one value only. Z then looks the winning site up again to get the site ID.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
         private readonly IEnumerable<(string pattern, string siteName)> _siteNameByPattern;
         private readonly ISiteMap _siteMap;
         private readonly OFY _mainExtensionLogService;
+
+        private const string FolderPathPrefix = "path:";
+        private const string MachineNamePrefix = "name:";
+
+        // Strips the optional prefix from a pattern and tells which machine values the rest is
+        // tested against. Without a prefix, both values are tested.
+        private static string GetTextToMatch(string pattern, out bool testFolderPath, out bool testMachineName)
+        {
+            bool hasPathPrefix = pattern.StartsWith(FolderPathPrefix, StringComparison.OrdinalIgnoreCase);
+            bool hasNamePrefix = pattern.StartsWith(MachineNamePrefix, StringComparison.OrdinalIgnoreCase);
+
+            testFolderPath = !hasNamePrefix;
+            testMachineName = !hasPathPrefix;
+
+            if (hasPathPrefix)
+            {
+                return pattern.Substring(FolderPathPrefix.Length).Trim();
+            }
+
+            if (hasNamePrefix)
+            {
+                return pattern.Substring(MachineNamePrefix.Length).Trim();
+            }
+
+            return pattern;
+        }
 
         private IEnumerable<(string pattern, string siteName)> BuildSiteMappingCollection(string mappingString)
         {
@@ -55,6 +82,14 @@
                     }
 
                     (string pattern, string siteName) tuple = (parsedMapping[0].Trim(), parsedMapping[1].Trim());
+
+                    // A prefix with nothing after it would match every machine, so it is refused.
+                    if (tuple.pattern.Length > 0 && GetTextToMatch(tuple.pattern, out _, out _).Length == 0)
+                    {
+                        _mainExtensionLogService.L($"Site mapping record {record} has no pattern after its prefix and will not be applied.");
+                        continue;
+                    }
+
                     mappingCollection.Add(tuple);
                     _mainExtensionLogService.Z($"Site mapping with pattern = {tuple.pattern}, SiteName = {tuple.siteName} is correct and will be processed.");
                     continue;
@@ -72,20 +107,22 @@
 
             foreach (var mapping in _siteNameByPattern)
             {
+                string textToMatch = GetTextToMatch(mapping.pattern, out bool testFolderPath, out bool testMachineName);
+
                 // Uses the same wildcard rule as the DNS mappings: "*" matches any run of
                 // characters, and the pattern may match anywhere, ignoring case. Unlike the DNS
                 // lookup, the machine name is tested even when it has no dot.
-                string checkPattern = $".*{Regex.Escape(mapping.pattern).Replace("\\*", ".*")}.*";
+                string checkPattern = $".*{Regex.Escape(textToMatch).Replace("\\*", ".*")}.*";
 
-                // Within one mapping, the folder path is tested before the machine name. The first
-                // mapping that matches on either value wins.
-                if (Regex.IsMatch(machineDetails.FolderPathMapping.OriginalFolderPath, checkPattern, RegexOptions.IgnoreCase))
+                // Within one mapping, the folder path is tested before the machine name, unless a
+                // prefix rules one of them out. The first mapping that matches wins.
+                if (testFolderPath && Regex.IsMatch(machineDetails.FolderPathMapping.OriginalFolderPath, checkPattern, RegexOptions.IgnoreCase))
                 {
                     siteName = mapping.siteName;
                     return true;
                 }
 
-                if (Regex.IsMatch
+                if (testMachineName && Regex.IsMatch
                 (
                     Utils.GetMachineName(machineDetails),
                     checkPattern,
